When the activity logger rejects an entry with a FormatException, the log only gets "Format Exception: " and the exception's own message. The text that was being logged or reported is gone, and nothing says whether it was information, a warning or an error. Someone reading a failed runbook cannot tell what was lost.

The error entry should keep its current start, then state the kind of entry and its original text, including the summary for reports. If that fuller entry is rejected too, today's short one should still be logged. Entries that succeed must not change.

The six public methods all have the same shape. Each one calls the matching member of the inner activity logger with an escaped message, catches System.FormatException, and hands the exception to LogFormatException. That private method logs a single error made of the prefix "Format Exception: " and the escaped exception message. The caller is protected from the exception, which is right, but the text the caller wanted to record never gets as far as the handler.

The cause is the handler's signature. LogFormatException takes only the exception, so it has nothing else to write. The catch blocks still have message in scope, and the report methods have summary as well, but none of them passes these on. The severity is dropped in the same way: a failed LogInfo and a failed ReportError with the same exception message produce identical error entries.

The report methods are the most likely place for this to matter. The message is escaped before it goes to the inner logger, while the summary is passed through unchanged, as the comment in ReportInfo says. If the inner logger treats the summary as a format string, which I infer but have not confirmed, a summary containing a brace pair around a word is enough to raise the exception. The summary is then exactly the piece of text the reader needs.

Take ReportWarning with the summary "Ticket {id}" and the message "Not found", and suppose the inner logger throws with the message "Input string was not in a correct format." Today the inner logger receives "Format Exception: Input string was not in a correct format." and nothing more. With the new handler it receives that same sentence followed by " Original warning report: Ticket {{id}} - Not found", where the doubled braces are the escape that composite formatting turns back into single ones.

I considered escaping the summary too, since that might prevent the exception in the first place. But the present comment states deliberately that the summary goes through unchanged, and if the inner logger does not format summaries, escaping would put doubled braces into every report that works today with a brace in its summary. It would also do nothing for any other cause of a FormatException. Keeping the text when a call fails is useful whatever the cause, and leaves successful calls alone.

The handler now needs a kind and a text from six places, so I would rather not repeat six enlarged catch blocks. One private method, Write, takes the kind, the original text and the call to make, and holds the only try and catch around the public calls. Each public method then shrinks to a statement of what it writes and how. System.Action is enough for the call, and the file already spells System types out in full, so no new import is needed.

There is one trap in putting the original text into the fallback. Suppose the inner logger rejects a text even after escaping, for instance because it formats the string twice. Today the short entry probably still gets through, because the exception message usually has no braces. If the fallback always carried the original text, the second LogError would throw for the same reason, and an exception that is swallowed today would reach the caller. That would be a step backwards for a class whose stated job is to keep it away.

So the handler tries the full entry first and, on another FormatException, logs the reason alone. With LogInfo("Ticket {id}") and an inner logger that rejects any text containing a brace, the first call fails, the full error entry fails, and the third call gets "Format Exception: " plus the exception's message, provided that message itself has no braces. That last call is not guarded, just as the present one is not, and the comment on the method has to say so accurately. The short entry reports the first exception, which is the one that explains why the caller's entry was lost.

The order of escaping changes slightly but not the result. Today the prefix is joined to the escaped exception message; the new code joins first and escapes the whole string once. The prefix and the labels contain no braces, so the short entry is identical to today's. Escaping everything once also means the summary is escaped inside the fallback, where it has to be, since it is now part of a string handed to LogError.

Null values deserve a check because the text is now used in a second place. The escaping still happens inside the delegate, so a null message fails at the same point with the same exception as now, and that exception is not a FormatException, so nothing catches it. A null summary is harmless in the fallback, because string concatenation treats it as empty and the text simply starts with the separator. No successful call sees any of this: the delegate passes the same arguments to the same member as before.

The fallback stays at error level even for an information entry. The header promises this, and a rejected entry is a fault in its own right. The kind label is what tells the reader that the lost entry was only information. I use the word "Original" rather than claiming the entry was not written, because the inner logger may have recorded part of it before throwing. The header comment needs to mention the preserved text and the shorter last resort.

A test should use a fake inner logger that records its arguments and can be told to throw. It should pin that each of the six methods passes its message on escaped, and any summary unchanged, when nothing throws, that a single failure yields one error entry with the prefix, the right kind and the original text, and that reports include the summary. It should also make the fake reject every string containing a brace, and check that the short entry arrives and no exception escapes. A null message should still fail as it does today.

@@ -1,8 +1,9 @@
 /*
  * Implements ILogger over an Orchestrator activity logger, either one passed in or one built from
  * an activity response and a context string. Every message is brace-escaped before it is passed
- * on. A FormatException from the logger is caught and logged as an error instead of reaching the
- * caller.
+ * on. A FormatException from the logger is caught and logged as an error, together with the kind
+ * and text of the original entry, instead of reaching the caller. If that text is rejected as
+ * well, only the reason is logged.
  */
 using Evmeto.IntegrationLibrary.Ivanti.Service;
 using Evmeto.IntegrationPack.Common.Data;
@@ -27,83 +28,65 @@
 
         public void LogInfo(string message)
         {
-            try
-            {
-                _activityLogger.LogInfo(Escape(message));
-            }
-            catch (System.FormatException ex)
-            {
-                LogFormatException(ex);
-            }
+            Write("information", message, () => _activityLogger.LogInfo(Escape(message)));
         }
 
         public void LogWarning(string message)
         {
-            try
-            {
-                _activityLogger.LogWarning(Escape(message));
-            }
-            catch (System.FormatException ex)
-            {
-                LogFormatException(ex);
-            }
+            Write("warning", message, () => _activityLogger.LogWarning(Escape(message)));
         }
 
         public void LogError(string message)
         {
-            try
-            {
-                _activityLogger.LogError(Escape(message));
-            }
-            catch (System.FormatException ex)
-            {
-               LogFormatException(ex);
-            }
+            Write("error", message, () => _activityLogger.LogError(Escape(message)));
         }
 
         public void ReportInfo(string summary, string message)
         {
-            try
-            {
-                // Only the message is escaped; summary is passed through unchanged.
-                _activityLogger.ReportInfo(summary, Escape(message));
-            }
-            catch (System.FormatException ex)
-            {
-                LogFormatException(ex);
-            }
+            // Only the message is escaped; summary is passed through unchanged.
+            Write("information report", summary + " - " + message,
+                () => _activityLogger.ReportInfo(summary, Escape(message)));
         }
 
         public void ReportWarning(string summary, string message)
         {
-            try
-            {
-                _activityLogger.ReportWarning(summary, Escape(message));
-            }
-            catch (System.FormatException ex)
-            {
-                LogFormatException(ex);
-            }
+            Write("warning report", summary + " - " + message,
+                () => _activityLogger.ReportWarning(summary, Escape(message)));
         }
 
         public void ReportError(string summary, string message)
         {
+            Write("error report", summary + " - " + message,
+                () => _activityLogger.ReportError(summary, Escape(message)));
+        }
+
+        private void Write(string kind, string text, System.Action write)
+        {
             try
             {
-                _activityLogger.ReportError(summary, Escape(message));
+                write();
             }
             catch (System.FormatException ex)
             {
-                LogFormatException(ex);
+                LogFormatException(ex, kind, text);
             }
         }
 
         /// <summary>
-        /// Calls the inner logger directly, so a FormatException here is not caught again.
+        /// Logs the reason with the original entry, or the reason alone if that is rejected too.
+        /// A FormatException from the last attempt is not caught again.
         /// </summary>
-        private void LogFormatException(System.FormatException ex)
+        private void LogFormatException(System.FormatException ex, string kind, string text)
         {
-            _activityLogger.LogError("Format Exception: " + Escape(ex.Message));
+            string reason = "Format Exception: " + ex.Message;
+            try
+            {
+                _activityLogger.LogError(Escape(reason + " Original " + kind + ": " + text));
+            }
+            catch (System.FormatException)
+            {
+                _activityLogger.LogError(Escape(reason));
+            }
         }
 
         private static string Escape(string info)
